The video-reward test claims the popup video is limited to three watches, but its last greyed check comes right after a watch, with no new ad fetched. So it may pass only because no ad is ready, and a store that ignored the watch count would go unnoticed. The cap needs its own check: a ready ad with three watches used stays greyed, and one watch fewer makes the video live.

The video test in the store suite starts with nothing fetched and zero watches, and expects the popup video to be greyed. It then fetches an ad through HZIncentivizedAd.fetch("default"), sets Game.videoWatchedTimes to 2 and reopens the popup, and expects the video to be live. After one watch the count is 3 and coins go from 30 to 80. It reopens the popup with StickBuyPressed and expects the video greyed again. That last check is meant to prove the three-watch limit, but two conditions are mixed. The greyed state can come from the count reaching 3, or from the ad being used up by the watch. Nothing fetches a new ad before the last check, so the count is probably not what decides it. A store that looked only at whether an ad is ready would still pass this test, and nothing anywhere covers a ready ad at the cap.

I could only fetch a new ad before the last StickBuyPressed in the existing test. That is worth doing, and it makes the "after that the video is greyed" sentence mean what it says. But it tests the cap only straight after a watch, while the congratulations screen is still up. So I also want a separate case that starts cleanly. It fetches an ad, sets the count to 3 and opens the popup, expecting greyed. It then closes the popup with escape and the 0.3 second wait, as the existing test does. It drops the count to 2, reopens, and expects the video live. Both sides of the boundary then sit under the same conditions, so the count is the only thing that changes.

In the new case I set Game.videoWatchedTimes after Start, as the existing test does, since starting the scene may well reset it. I keep totalPoints at 30 so the stick buy opens the popup, matching the existing test where 30 coins were not enough. I also check that totalPoints is still 30 at the end, because only opening and closing the popup must not pay out anything. I do not click the greyed video and assert the coins stay put. Whether a scripted click gets past a disabled collider is something the other tests leave open, and the greyed helper already checks that the collider is off.

Examples. With a fetched ad and videoWatchedTimes at 3, the popup must show a grey Video sprite, a black VideoStroke and a disabled VideoButton collider. With the same ad and the count at 2, it must show white, white and an enabled collider. In the existing test, after the watch takes coins to 80 and the count to 3, a new fetch followed by StickBuyPressed must still give greyed. Today that line runs without the fetch.

The only comment that changes is the one above the watch, which now says the video stays greyed even with a new ad fetched. AssertVideoGreyed, the other tests and the saved keys stay as they are.

@@ -104,7 +104,7 @@
 		Assert.Equal("StoreScene", Application.loadedLevelName);
 		// With a video fetched and two watches so far, the video is live. Watching adds 50 coins,
 		// taking 30 to 80, counts the third watch and swaps the popup for the congratulations
-		// screen, and after that the video is greyed.
+		// screen, and after that the video is greyed even with a new video fetched.
 		HZIncentivizedAd.fetch("default");
 		Game.videoWatchedTimes = 2;
 		PlayerPrefs.SetInt("totalPoints", 30);
@@ -116,8 +116,29 @@
 		Assert.Equal("80", Text("Coins"));
 		Assert.True(Shown("CongratsUI"));
 		Assert.False(Shown("NotEnoughCoinsUI"));
+		HZIncentivizedAd.fetch("default");
 		Type("click Store StickBuyPressed");
 		AssertVideoGreyed(true);
+		Assert.Equal(80, PlayerPrefs.GetInt("totalPoints"));
+	}
+
+	[Fact]
+	public void VideoIsGreyedAtThreeWatchesEvenWithAVideoFetched()
+	{
+		// A fetched video alone does not make it live: at three watches it stays greyed, and one
+		// watch fewer makes it live again. Opening the popup pays nothing.
+		PlayerPrefs.SetInt("totalPoints", 30);
+		Start("StoreScene");
+		HZIncentivizedAd.fetch("default");
+		Game.videoWatchedTimes = 3;
+		Type("click Store RightStickPressed", "click Store StickBuyPressed");
+		Assert.True(Shown("NotEnoughCoinsUI"));
+		AssertVideoGreyed(true);
+		Type("key escape", "wait 0.3");
+		Game.videoWatchedTimes = 2;
+		Type("click Store StickBuyPressed");
+		AssertVideoGreyed(false);
+		Assert.Equal(30, PlayerPrefs.GetInt("totalPoints"));
 	}
 
 	[Fact]
